A daily task row only hands out raw numbers, so every screen or manager that needs a rule works it out again: which task sorts first, whether a player's level opens it, how far along it is, whether quick-complete can be paid for. The answers have gaps: tasks sharing a sort order have no settled order, and a required count of zero or an overshot count gives a meaningless progress fraction. The row itself should answer these questions, consistently for such values. Existing properties, parsing and serialized data must stay as they are.

DailyConfig is a bag of values today. The setters around Order, Count, NeedLevel and QuickCompleteCost store whatever they receive, and nothing next to them says what the numbers mean together. The rules live with the callers instead. The daily manager compares NeedLevel with a level and sorts by Order, while the mission item divides the current value by Count and compares the player's Soul with QuickCompleteCost. Each of those is a short expression, but each is a decision about a row made away from the row.

The sort is the clearest weakness. The manager's comparison gives -1 when the first Order is smaller and 1 otherwise, so it never reports a tie. Take two rows with Order 3, one with Id 12 and one with Id 8. Comparing 12 to 8 gives 1, and comparing 8 to 12 also gives 1, which is contradictory. A sort fed with that may place the two either way round, and which one wins depends on the starting arrangement.

I want the row to have a natural order, so the class implements IComparable of itself. CompareTo looks at _order first and falls back to _id. For the same two rows, 12 against 8 gives a positive result and 8 against 12 a negative one, so the list comes out with 8 first every time. The field comment calls _id the primary key, so it should be unique and makes a sound tie-break. A null argument sorts before any row, which is the usual convention for this interface.

Progress is the second weakness. The mission item sets its slider to the value divided by Count as floats. With Count 4 and a value of 3 that is 0.75, which is right. With Count 5 and a value of 7 it is 1.4, and the label beside it receives 7 and 5. With Count 0 and a value of 0 the division yields NaN, because float division does not throw. Nothing in the Count setter rules out a zero, so the row has to have an answer for it.

The new code builds progress on a single definition of being finished: IsFinishedAt is true when the value has reached _count. GetProgress returns 1 in that case, 0 for a value of zero or less, and the plain quotient otherwise. For 3 of 4 it still gives 0.75, for 7 of 5 it gives 1, and for 0 of 0 it gives 1. The division is only reached when the value is positive and below _count, so the divisor there is always at least 2 and needs no separate zero check.

Treating a required count of zero as already finished is a choice, and I considered returning 0 instead. That would leave a task with nothing to do at an empty bar, while the comparison of value against count says it is done. Letting both answers come from the same test keeps them from disagreeing. GetCountedValue serves the label in the same spirit: it keeps the number between 0 and _count, so 7 of 5 reads as 5 and a full bar does not sit beside an overshot figure.

The level rule is small, but it belongs with the others. IsOpenAtLevel is true when _needLevel is no greater than the given level, which matches the direction and inclusiveness of the manager's own check. A row needing level 10 is open at 10 and closed at 9. I leave out whether the player already has the mission, because the manager decides that from its own records and the row knows nothing about them.

For quick-complete, CanQuickComplete asks for the current value as well as the soul balance. The mission item's affordability comparison looks at the balance only. A row that is already finished should not offer to sell its completion, so I combine the two conditions. With a cost of 20 and a task at 2 of 5, a balance of 20 is enough and 19 is not; at 5 of 5 the answer is no whatever the balance. A cost of zero stays free for an unfinished task, as the bare comparison would have it.

The soul parameter is a long because a currency balance is the number most likely to be held in something other than an int, and int and uint both widen to long without a cast. The level and progress parameters are int, like the fields they are measured against. Whether the player's level and the mission's Value are ints as well still has to be checked when those callers move over; a uint would need a cast there.

I could have put these rules in a helper class or left them in the manager, but every one of them reads only fields of the row plus one or two numbers from outside. A helper would need the whole row passed in to do the same work. I also decided against correcting odd values in the setters. Clamping Count there would alter what callers read back, and it would miss values that Unity fills straight into the serialized fields.

Compatibility is straightforward. No field gains or loses a SerializeField attribute and no name changes, so assets holding these rows should load as before. The properties keep their behaviour, and callers get the new answers only once they ask for them. The one wider effect is the interface: a sort of these rows with no comparison supplied now uses Order and Id. Sorting with an explicit comparison, as the manager does, is untouched. The file's opening comment should mention the rules, and _quickCompleteCost gets the short field comment its neighbours already have.

A test should pin down the boundaries more than the ordinary cases. For ordering, that means different orders, equal orders with different ids in both directions, and a row against itself giving zero. For progress, it means a value of -1, 0, one below the count, exactly the count and above it, then a count of zero with a value of zero. The level and cost checks each need the exact threshold and one below it, plus a finished task with plenty of soul to confirm that quick-complete is refused.

@@ -2,12 +2,14 @@
  * Describes one daily task row: its id, sort order, int values for name and description, count,
  * needed level, target system, quick-complete cost, activity value and rewards. Unity serializes
  * the private fields through SerializeField, and the two Parse methods fill the struct-typed
- * fields from text via ConfigLoader.
+ * fields from text via ConfigLoader. The row also answers the rules that follow from its own
+ * values: its place in the list, the level that opens it, progress towards the count and
+ * whether quick-complete can be paid for. Player state is always passed in, never kept here.
  */
 using System;
 
 [Serializable]
-public class DailyConfig 
+public class DailyConfig : IComparable<DailyConfig>
 {
     [UnityEngine.SerializeField]
     private int _id;//主键id
@@ -34,7 +36,7 @@
     private TargetSystem _targetSystem;//任务对应的功能系统
 
     [UnityEngine.SerializeField]
-    private int _quickCompleteCost;
+    private int _quickCompleteCost;//快速完成消耗
 
     [UnityEngine.SerializeField]
     private int _activeQuantity;//活跃度
@@ -49,6 +51,19 @@
     {
         get { return _order; }
         set { _order = value; }
+    }
+
+    // Natural order of the daily list: by Order, then by Id so that rows sharing an Order
+    // always come out the same way round.
+    public int CompareTo(DailyConfig other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int result = _order.CompareTo(other._order);
+        return result != 0 ? result : _id.CompareTo(other._id);
     }
 
     /// <summary>
@@ -73,6 +88,35 @@
         set { _count = value; }
     }
 
+    // A row whose count is zero asks for nothing, so it is finished from the start.
+    public bool IsFinishedAt(int value)
+    {
+        return value >= _count;
+    }
+
+    // The part of value that counts towards this row, for showing next to Count.
+    public int GetCountedValue(int value)
+    {
+        return Math.Max(0, Math.Min(value, _count));
+    }
+
+    // Progress as a fraction from 0 to 1.
+    public float GetProgress(int value)
+    {
+        if (IsFinishedAt(value))
+        {
+            return 1f;
+        }
+
+        if (value <= 0)
+        {
+            return 0f;
+        }
+
+        // Here 0 < value < _count, so the divisor cannot be zero.
+        return (float)value / (float)_count;
+    }
+
     public RewardItem[] RewardItem
     {
         get { return _rewardItem; }
@@ -85,6 +129,12 @@
         set { _needLevel = value; }
     }
 
+    // The needed level itself already opens the row.
+    public bool IsOpenAtLevel(int level)
+    {
+        return _needLevel <= level;
+    }
+
     public TargetSystem TargetSystem
     {
         get { return _targetSystem; }
@@ -95,6 +145,12 @@
     {
         get { return _quickCompleteCost; }
         set { _quickCompleteCost = value; }
+    }
+
+    // True when the row is still unfinished at value and soul covers the cost.
+    public bool CanQuickComplete(int value, long soul)
+    {
+        return !IsFinishedAt(value) && soul >= _quickCompleteCost;
     }
 
     public int ActiveQuantity
